A set operation carries one property name and one value, so a caller who wants to set several properties of an instance has to build each operation by hand. Nothing notices when the same property turns up twice. Since a set does not depend on the former value, the earlier one is then silently pointless.

Let callers turn a collection of property names and values into set operations in one call, in the given order and with one shared ignoreIfNotSupported choice. Null values stay allowed. A null collection, or a name that occurs twice (compared exactly, including case), must be refused with an argument exception. Existing construction must keep working.

The class holds exactly one pair: the constructor stores propertyName in m_propertyName and value in m_value, and that, with the ignoreIfNotSupported choice passed to the base class, is the whole operation. The service that runs operations takes an array of ECOperation, so setting three properties today means three constructor calls written into an array by the caller. When the names and values already sit in a dictionary, for instance because they come from an edit form, each caller has to write the same loop.

The loop is dull, but the more interesting gap is what it tends to leave out. The class documentation says that the new value does not depend on the former one. For such an operation, two entries for one property in the same batch make no sense: whichever is applied last decides the result and the other has no lasting effect. For UpdatePropertyValueOperation, which the documentation contrasts with this class, a repeated property could be intentional because each step may build on the one before. So the check for repeats belongs here, with the set semantics, and not in some general helper for all operations.

I considered letting a single operation carry several pairs. That would change the serialized members and the meaning of PropertyName and Value, which the code executing these operations reads directly. Keeping one operation per property and adding a static method that produces many of them leaves the wire format and every executor alone. The constructor keeps its signature and behaviour; only its summary changes, to say that it covers a single property and to point at the new method.

CreateForProperties takes a sequence of KeyValuePair of string and object, which an ordinary Dictionary of string to object satisfies directly. I prefer that to demanding a dictionary, because a list of pairs keeps a deliberate order, and order can matter to a provider. A list can also contain repeats, which is why the check has to exist at all. The method builds an array straight away and is not a lazy iterator, so a bad argument surfaces at the call itself and not later during execution.

Take the pairs Description with "Spare" and Notes with null. Today the caller writes two constructor calls; with the new method one call returns an array of two operations in that order, the second with a null Value. Null has to pass through untouched, because the constructor leaves that decision to the provider and the executing code handles a null Value specially. Now take Description with "Spare" followed by Description with "In use". Two hand-written constructor calls accept this without complaint; the new method throws an ArgumentException for values whose message names Description.

Each pair goes through the existing constructor before its name is recorded, so the rules for names stay in one place and a bad name fails in the same way as it does for a single operation. Repeats are compared with StringComparer.Ordinal. Whether a provider treats Notes and notes as the same property is something this class does not know, so I refuse only exact repeats and state that in a code comment. Refusing more could reject a batch that some provider handles correctly.

An empty sequence gives an empty array, which seems the natural answer for a form with nothing changed. The return type is an array of SetPropertyValueOperation, which converts to the ECOperation array the service accepts. One consequence is that a caller cannot store a different kind of operation in that array afterwards; someone mixing kinds should copy the elements into a collection of their own.

Tests should pin down the order and values of the result, a null value surviving, ignoreIfNotSupported reaching every element, and the empty input. They should also cover a null sequence giving ArgumentNullException, an exact repeat giving ArgumentException, and two names differing only in case being accepted. A case that passes the result to the service would confirm the array conversion in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RENRALIO.Exceptions;
 
@@ -13,6 +14,9 @@
     /// the new value does not depend on former value.
     /// <para />
     /// This is applicable to DataProperty subtypes only.
+    /// <para />
+    /// One operation sets one property. Use <see cref="CreateForProperties"/> to obtain 
+    /// the operations that set several properties.
     /// </summary>
     [DataContract]
     public class SetPropertyValueOperation : PersistenceOperation
@@ -28,7 +32,8 @@
 
 
         /// <summary>
-        /// Constructs an instance of setter DomainModel.
+        /// Constructs an operation that sets a single DataProperty.
+        /// To set several of them, see <see cref="CreateForProperties"/>.
         /// </summary>
         /// <param name="propertyName">The DataProperty whose value is to be set.</param>
         /// <param name="value">Value which the DataProperty shall be set to.</param>
@@ -51,6 +56,38 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Constructs one operation for each of the given DataProperties, in the given order.
+        /// <para />
+        /// Each property may be named only once. A set does not depend on the former value, 
+        /// so a second set of the same property would make the first one pointless.
+        /// </summary>
+        /// <param name="values">Names of the DataProperties, each with the value it shall be set to. Values may be null.</param>
+        /// <param name="ignoreIfNotSupported">Passed on to every constructed operation.</param>
+        /// <returns>The operations; an empty array if <paramref name="values"/> is empty.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="values"/> or one of the names is a null reference.</exception>
+        /// <exception cref="ArgumentException">If one of the names is an empty string or occurs more than once.</exception>
+        public static SetPropertyValueOperation[] CreateForProperties(IEnumerable<KeyValuePair<string, object>> values,
+                                            bool ignoreIfNotSupported = false)
+        {
+            if (values == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("values"));
+
+            List<SetPropertyValueOperation> operations = new List<SetPropertyValueOperation>();
+            // Only exact repeats are rejected. Whether names that differ in case denote the same
+            // property is left to the provider applying the operations.
+            HashSet<string> propertyNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                // The constructor rejects null and empty names.
+                operations.Add(new SetPropertyValueOperation(pair.Key, pair.Value, ignoreIfNotSupported));
+                if (!propertyNames.Add(pair.Key))
+                    throw ThrowingPolicy.Apply(new ArgumentException("property '" + pair.Key + "' must not be given more than one value.", "values"));
+            }
+
+            return operations.ToArray();
+        }
+
 
         /// <summary>
         /// The value which the DataProperty shall be set to.
